A data access aspect can only answer from the object creator and the two accessor dictionaries it is built with. A solution that differs from an existing one in a single accessor must therefore gather every other factory again. We want an aspect to be able to build on another aspect given at construction. Its own creators win, and anything it does not define comes from the other one. That covers plain objects, both kinds of accessor, the name lists and the name checks, with no name listed twice. Aspects built as today must behave exactly as before.

Every member of this class answers from one of three fields set in the constructor. Plain objects come from the functor, and accessors come from a dictionary indexed by name. The name lists are the dictionaries' Keys, and the name checks are ContainsKey. Nothing lets one aspect defer to another, so a variation on an existing aspect has to be assembled from a full set of factories. That is tedious, and the two sets can drift apart when a factory is later added to only one of them.

The need is for layering: a small set of own creators in front of a complete aspect. The natural type for the layer behind is DataAccessAspect, because everything I have to ask of it is already among the members overridden here. Typing it as the base class also means that the aspect behind need not be this implementation, and it can itself have another one behind it.

The obvious alternative is to copy the other aspect's entries into the new dictionaries at construction. That cannot work through the base class, which hands out names and finished accessors but not the factories behind them. It would also freeze a snapshot, whereas the present lists and checks read the dictionaries live. Changing the dictionaries that are passed in is worse still, since the caller may well share them with other aspects. Asking the other aspect at request time avoids all of this.

The precedence rule needs care, because a dictionary entry can hold a null creator and the present code answers null for it. I decide by the presence of the key, not by whether the creator is usable. If the aspect's own dictionary contains the name, the existing lookup runs unchanged and a null creator still gives null, even if the aspect behind could serve that name. This keeps the documented meaning of a null creator and gives a layer a way to switch off something it would otherwise inherit. The doc comment on GetDataAccessor1 should say so.

Take an aspect whose own data accessor dictionary holds only "Orders", and a second aspect that holds "Orders" and "Stock". Today IsDataAccessorName("Stock") on the first is false, its name list is just "Orders", and GetDataAccessor1<int>("Stock", args) goes straight to the first dictionary's indexer with a key that is not there. With the second aspect behind the first, the check is true, the list is "Orders" then "Stock", and the request reaches the second aspect with the same type argument, name and args. GetDataAccessor1<int>("Orders", args) still invokes the first aspect's own creator with typeof(int).

For plain objects there is a single functor and no name, so the rule is simpler: a set functor always wins. With none set, today's code throws "No ObjectCreator defined" at once. The new behaviour passes the type on when there is an aspect behind, and keeps the same exception with the same text when there is none. If the aspect behind is of this class and also lacks a functor and anything further behind it, that same exception comes out of it, so the caller still learns what is wrong.

The name lists have to stay in step with the lookups, otherwise a caller who enumerates names would miss accessors it could request. They cannot simply be concatenated, because an overridden name would then appear twice. I list the own names first and then the inherited ones that are not own. Both lists need this, and their dictionaries have different value types, so a shared iterator takes the own names, an ownership test and the inherited names. Using the dictionary's own ContainsKey as that test means that key comparison in the lists always agrees with the comparison in the lookups, whatever comparer the dictionary uses.

Without an aspect behind, both properties should go on returning Keys itself and not an iterator over it. A caller might treat the result as a collection, and there is no reason to take that away. The merged case returns a lazy sequence, which satisfies the declared IEnumerable<string>.

The existing constructor keeps its signature and delegates to a wider one with null for the aspect behind. SolutionCreator creates an instance with s_ObjectCreatorFunctor as the first argument, and that call probably passes exactly the three present sources, so it should compile unchanged and get today's behaviour. I prefer a second constructor to a settable property: the reference can then be readonly, and two aspects of this class cannot be made to point at each other and recurse without end.

The fallback does not relax what the constructor expects. Each dictionary is still dereferenced on every request for an accessor of its kind, so a layer that only replaces the object creator should pass empty dictionaries and not null. A name unknown to both layers ends at the last aspect, which treats it as it treats any unknown name. The header comment should mention the extra layer, since it currently explains the lists and checks by the dictionaries alone.

Tests should pin down the precedence for both accessor kinds: an own name uses the own creator, a missing name reaches the aspect behind with its arguments intact, and an own null creator gives null without asking further. They should check that a shared name is listed once, in first position, and that every listed name passes the matching check. Plain objects need three cases: own functor, functor only behind, and none anywhere. Finally, an aspect built with three arguments should return the same lists, checks and exception as it does now.

@@ -3,7 +3,8 @@
  * functor that builds plain objects, and two name-keyed dictionaries of factories for data
  * accessors and hierarchy accessors. Each request looks up the factory by name and invokes it with
  * the caller's arguments. The name lists and name checks read the same dictionaries, so what they
- * report matches what can be requested.
+ * report matches what can be requested. Optionally another aspect stands behind these sources as a
+ * fallback: it serves whatever they do not define, and its names are part of the lists and checks.
  */
 #pragma warning disable 1591
 namespace torneTec.ApplicationManagement.CfgDeskSolutionDefault
@@ -24,10 +25,15 @@
         public override IObjectBase CreatePlainObject(IObjectType type)
         {
             // The field is read once into a local so the null check and the call use the same
-            // functor; with none set, creating an object throws.
+            // functor. With none set, the fallback creates the object; without a fallback, creating
+            // an object throws.
             Functor<IObjectType, IObjectBase> oCF = m_ObjectCreator;
             if (oCF == null)
             {
+                if (m_Fallback != null)
+                {
+                    return m_Fallback.CreatePlainObject(type);
+                }
                 throw new System.Exception("No ObjectCreator defined");
             }
             return oCF(type);
@@ -35,15 +41,24 @@
 
         public override IEnumerable<string> DataAccessorNames
         {
-            get { return m_DataAccessorCreators.Keys; }
+            get
+            {
+                if (m_Fallback == null)
+                    return m_DataAccessorCreators.Keys;
+                return MergeNames(m_DataAccessorCreators.Keys, m_DataAccessorCreators.ContainsKey,
+                                  m_Fallback.DataAccessorNames);
+            }
         }
         /// <summary>
-        /// A null creator for the name yields null. Otherwise the creator gets typeof(T), e.g.
+        /// A name without an own entry is passed on to the fallback, if there is one. An own null
+        /// creator yields null and hides the fallback's. Otherwise the creator gets typeof(T), e.g.
         /// typeof(int) for GetDataAccessor1&lt;int&gt;, plus name and args, and the as cast turns a
         /// result that is not an IDataAccessor&lt;T&gt; into null.
         /// </summary>
         public override IDataAccessor<T> GetDataAccessor1<T>(string name, System.Collections.IList args)
         {
+            if (m_Fallback != null && !m_DataAccessorCreators.ContainsKey(name))
+                return m_Fallback.GetDataAccessor1<T>(name, args);
             Functor<Type, string, System.Collections.IList, object> f = m_DataAccessorCreators[name];
             if (f == null)
                 return null;
@@ -55,6 +70,8 @@
         /// </summary>
         public override IHierarchyAccessor GetHierarchyAccessor1(string name, System.Collections.IList args)
         {
+            if (m_Fallback != null && !m_HierarchyAccessorCreators.ContainsKey(name))
+                return m_Fallback.GetHierarchyAccessor1(name, args);
             Functor<string, System.Collections.IList, IHierarchyAccessor> f = m_HierarchyAccessorCreators[name];
             if (f == null)
                 return null;
@@ -63,15 +80,23 @@
         }
         public override IEnumerable<string> HierarchyAccessorNames
         {
-            get { return m_HierarchyAccessorCreators.Keys; }
+            get
+            {
+                if (m_Fallback == null)
+                    return m_HierarchyAccessorCreators.Keys;
+                return MergeNames(m_HierarchyAccessorCreators.Keys, m_HierarchyAccessorCreators.ContainsKey,
+                                  m_Fallback.HierarchyAccessorNames);
+            }
         }
         public override bool IsDataAccessorName(string name)
         {
-            return m_DataAccessorCreators.ContainsKey(name);
+            return m_DataAccessorCreators.ContainsKey(name)
+                || (m_Fallback != null && m_Fallback.IsDataAccessorName(name));
         }
         public override bool IsHierarchyAccessorName(string name)
         {
-            return m_HierarchyAccessorCreators.ContainsKey(name);
+            return m_HierarchyAccessorCreators.ContainsKey(name)
+                || (m_Fallback != null && m_Fallback.IsHierarchyAccessorName(name));
         }
 
         #region Internal
@@ -79,14 +104,42 @@
         internal DataAccessAspectImpl(Functor<IObjectType, IObjectBase> oCF,
                                              ExtendedDictionary<string, Functor<Type, string, System.Collections.IList, object>> dACF,
                                              ExtendedDictionary<string, Functor<string, System.Collections.IList, IHierarchyAccessor>> hACF)
+            : this(oCF, dACF, hACF, null)
         {
+        }
+        internal DataAccessAspectImpl(Functor<IObjectType, IObjectBase> oCF,
+                                             ExtendedDictionary<string, Functor<Type, string, System.Collections.IList, object>> dACF,
+                                             ExtendedDictionary<string, Functor<string, System.Collections.IList, IHierarchyAccessor>> hACF,
+                                             DataAccessAspect fallback)
+        {
+            m_Fallback = fallback;
             m_ObjectCreator = oCF;
             m_DataAccessorCreators = dACF;
             m_HierarchyAccessorCreators = hACF;
         }
         #endregion
 
+        #region Private
+
+        // Own names come first; an inherited name that is also an own one is listed only once.
+        private static IEnumerable<string> MergeNames(IEnumerable<string> own, System.Predicate<string> isOwn,
+                                                      IEnumerable<string> inherited)
+        {
+            foreach (string name in own)
+                yield return name;
+            foreach (string name in inherited)
+            {
+                if (!isOwn(name))
+                    yield return name;
+            }
+        }
+
+        #endregion
+
         #region Data
+
+        // Serves what the own creators do not define; null if there is no such aspect.
+        readonly DataAccessAspect m_Fallback;
 
         Functor<IObjectType, IObjectBase> m_ObjectCreator = null;
         ExtendedDictionary<string, Functor<Type, string, System.Collections.IList, object>> m_DataAccessorCreators = null;
